The text lookups for a report's PDF path, its reference number, a user's API key and a country's ISO code are meant to return an empty string when there is nothing to return. That holds only when the row is missing. If the row exists but its column is NULL, the lookup fails or hands back null, depending on how the value is read. An API key missing from the user password store has the same gap. Unfilled values should count as not found and give an empty string everywhere. Filled values, and the choice of source, must stay unchanged.

The contract at the top of the class is clear: when nothing is found, a lookup returns an empty string or a new empty object rather than null. The text lookups keep that promise for one kind of "nothing" only, the absent row. They test whether the reader is null and whether Read succeeds, and then go straight to GetString(0). A row that is there but has no value in the selected column passes both tests.

What happens next depends on the reader. The usual .NET data readers throw when GetString meets a database NULL, and a more lenient one would probably hand back null. Neither is the empty string the contract names, so I don't need to know which of the two applies here to see that the case is unhandled.

The same few lines stand three times: in GetGutachtenPdfPfad, in GetReference and in the column branch of GetApiKeyFromUser. Each sets the command text, clears the parameters, binds one ID, runs the reader, nests two checks and reads the first column. The three queries have the same shape too, one column from one table where ID equals the bound value. The gap is therefore one gap copied three times, and I want to close it once instead of patching three copies that can drift apart later.

GetIsoLandesKennzeichen reaches the same gap by another route. It goes through ExecuteQuery into PlzLandData, checks that the list is neither null nor empty, and returns the Landeskennzeichen of the first entry. If a country is known but AKZISO is NULL, the list has one entry and the property is most likely null, so the method returns null even though all its other exits return string.Empty.

The fifth spot is the password store branch of GetApiKeyFromUser, which assigns userData.Pw1 directly. The local apiKey starts as an empty string, but that start value is overwritten by whatever Pw1 holds, including null. A null-coalescing fallback is enough there, because the record is already loaded and no SQL of this class is involved.

For the database lookups I have two options: ask the reader whether the column is NULL before reading it, or keep such rows out of the result. I prefer the second. The type behind ExecuteReader is the engine's own choice, and this class only relies on Read and GetString. A condition of the form "column is not null" is plain SQL, needs nothing new from the reader, and turns the unfilled column into the case the code already handles well, namely no row. It also works unchanged for the ExecuteQuery path, so both routes follow one rule.

The shared lookup should take the table, the column and the ID and compose the statement itself. If it took a finished query string, each caller would have to remember the NULL condition, and the next lookup someone writes could forget it. Composing the text is fine here because table and column are fixed names written in this class, while the ID continues to travel as a bound parameter. The parameter can then have one neutral name, since the statement and the binding sit next to each other.

Take report 4711, whose row in T_GU_GD2 exists with FPVERZ NULL. Today the statement selects FPVERZ for that ID, Read returns true, and GetString(0) is called on a NULL, giving an exception or null. With the condition in place the statement also demands that FPVERZ is not null, so Read returns false and the result is an empty string. For report 4712 with FPVERZ filled as "AKTEN", both versions find the row and return "AKTEN".

For the country lookup, suppose code "XY" is on record without an ISO code. Today the list has a count of 1 and the method returns the unfilled property. Afterwards the count is 0 and the existing check returns string.Empty. A country "D" whose AKZISO holds "DE" gives "DE" before and after. If a code were stored in several rows, the first filled one would now be taken instead of possibly an unfilled one, which is what a caller wants anyway.

GetReference needs care about its source. The setting GNR_SchadNR_VogangsNr_car_tv decides between GNR in T_GU_GD and SCHADNR in T_GU_GD2, and that decision stays exactly as it is. It is tempting to fall back to GNR when SCHADNR is unfilled, but that would send a different kind of number than the setting asks for, so an unfilled number simply gives an empty reference. The settings are still loaded before the lookup sets its own command text, which matters because both use the same engine.

The API key has a similar question. When T_USER has the column WINVALUE_MARKTWERTE_APIKEY and a user's entry is NULL, I don't go on to the password store. The existing structure treats the two as alternatives chosen by whether the column exists, not as a chain, and turning them into a chain would change which key is used for some users. I say this in the comment of the method, since "neither yields a value" can be read as if both were tried.

For callers the signatures stay the same and filled values come back as today. The ISO code is used in the receivables and the electronic invoice code, and the other three text lookups feed the market value request, including a path that is appended to with +=. The difference they can notice is an empty string where an exception or null came before. Any caller that tests the ISO code against null alone would have to be checked, though the method already returns an empty string for unknown codes, so such a test would be incomplete already.

I leave the lifetime of the reader alone. The present code neither closes nor disposes it, and whether the engine does so itself before the next command still has to be checked. Mixing that question into this work would put behaviour at risk that has nothing to do with unfilled columns. With a single shared lookup there is at least only one place to look at if it ever needs an answer.

Tests should pin down each text lookup three ways: a missing row, a row with a NULL column and a row with a value, expecting empty, empty and the value. GetReference wants this for the setting at 0 and at another value, with the other number filled, so that an accidental fallback shows up. For the API key I would add the case of an existing but unfilled column beside a filled password store, expecting empty, and a loaded record marked as API_Marktwert whose Pw1 is null, also expecting empty.

@@ -2,7 +2,10 @@
  * Provides lookups around a report, a user and address data, all running on one supplied engine.
  * Each lookup follows the same steps: set the command text or pass the query, clear the
  * parameters, bind the ID and read the first row. When nothing is found, a lookup returns an empty
- * string or a new empty object rather than null. Settings and user-password access are created on
+ * string or a new empty object rather than null. For the lookups that return a single text, a
+ * column that is NULL counts as not found: their queries leave such rows out, so an unfilled
+ * column ends in the same empty string as a missing row. Settings and user-password access are
+ * created on
  * the same engine, so the caller keeps it connected.
  */
 using DorleRix.Basis;
@@ -37,24 +40,12 @@
         #region internal Methods
 
         /// <summary>
-        /// Returns the first column of the first row, or an empty string when the reader is null or
-        /// has no row.
+        /// Returns FPVERZ from T_GU_GD2, or an empty string when there is no such row or FPVERZ is
+        /// not filled.
         /// </summary>
         internal string GetGutachtenPdfPfad(int gutachtenId)
         {
-            _commandText = "SELECT FPVERZ FROM T_GU_GD2 WHERE ID = :pGU_ID ";
-            _engine.ClearParameters();
-
-            _engine.AddParameter("pGU_ID", gutachtenId);
-            var result = _engine.ExecuteReader();
-            if (result != null)
-            {
-                if (result.Read())
-                {
-                    return result.GetString(0);
-                }
-            }
-            return string.Empty;
+            return ReadTextById("T_GU_GD2", "FPVERZ", gutachtenId);
         }
 
         /// <summary>
@@ -68,31 +59,20 @@
 
             if (einstellungData.GNR_SchadNR_VogangsNr_car_tv.Equals(0))
             {
-                _commandText = "select GNR from T_GU_GD where ID = :pGU_ID ";
-            }
-            else
-			{
-                _commandText = "select SCHADNR from T_GU_GD2 where ID = :pGU_ID ";
-            }
-            _engine.ClearParameters();
-            _engine.AddParameter("pGU_ID", gutachtenId);
-
-            var result = _engine.ExecuteReader();
-            if (result != null)
-            {
-                if (result.Read())
-                {
-                    return result.GetString(0);
-                }
+                return ReadTextById("T_GU_GD", "GNR", gutachtenId);
             }
 
-            return string.Empty;
+            // An unfilled SCHADNR gives an empty reference. GNR is not used in its place, because
+            // the setting asks for the other number.
+            return ReadTextById("T_GU_GD2", "SCHADNR", gutachtenId);
         }        
 
         /// <summary>
         /// When T_USER has the column WINVALUE_MARKTWERTE_APIKEY, the key is read from it.
         /// Otherwise it comes from the user password store, and Pw1 is taken only when the loaded
-        /// record is marked as API_Marktwert. If neither yields a value, the result is empty.
+        /// record is marked as API_Marktwert. Only one of the two sources is read: an unfilled
+        /// column gives an empty result without a look into the password store. An unfilled Pw1
+        /// gives an empty result as well.
         /// </summary>
         internal string GetApiKeyFromUser(int userId)
         {
@@ -100,25 +80,14 @@
             EinstellungenDataAccess einstellungenDataAccess = new EinstellungenDataAccess(this._engine);
             if (einstellungenDataAccess.CheckExistColumnName("WINVALUE_MARKTWERTE_APIKEY", "T_USER"))
             {
-                _commandText = "select WINVALUE_MARKTWERTE_APIKEY from T_USER where ID = :pUSER_ID ";
-                _engine.ClearParameters();
-                _engine.AddParameter("pUSER_ID", userId);
-
-                var result = _engine.ExecuteReader();
-                if (result != null)
-                {
-                    if (result.Read())
-                    {
-                        apiKey = result.GetString(0);
-                    }
-                }
+                apiKey = ReadTextById("T_USER", "WINVALUE_MARKTWERTE_APIKEY", userId);
             }
             else
             {
                 var userData = new UserPasswordDataAccess(_engine).Load(userId, DorleRix.Enums.UserPasswordSchnittstellen.API_Marktwert);
                 if (userData.SchnittstelleText.Equals(DorleRix.Enums.UserPasswordSchnittstellen.API_Marktwert))
                 {
-                    apiKey = userData.Pw1;
+                    apiKey = userData.Pw1 ?? string.Empty;
                 }
             }
 
@@ -149,8 +118,8 @@
         }
 
         /// <summary>
-        /// A null or empty code returns an empty string without querying. An unknown code also
-        /// yields an empty string.
+        /// A null or empty code returns an empty string without querying. An unknown code, or a
+        /// known one whose AKZISO is not filled, also yields an empty string.
         /// </summary>
         internal string GetIsoLandesKennzeichen(string landesKennzeichen)
         {
@@ -159,7 +128,7 @@
 
             _engine.ClearParameters();
             _engine.AddParameter("pAKZ", landesKennzeichen);
-            var retVal = _engine.ExecuteQuery<PlzLandData>("select AKZISO as LANDESKENNZEICHEN from T_AUSLANDKZ where AKZ = :pAKZ ");
+            var retVal = _engine.ExecuteQuery<PlzLandData>("select AKZISO as LANDESKENNZEICHEN from T_AUSLANDKZ where AKZ = :pAKZ and AKZISO is not null ");
 
             if (retVal == null || retVal.Count == 0)
                 return string.Empty;
@@ -167,5 +136,32 @@
         }
 
         #endregion
+
+
+        #region private Methods
+
+        /// <summary>
+        /// Reads one text column of the row with the given ID. The result is an empty string when
+        /// the reader is null, when there is no such row or when the column is NULL.
+        /// Table and column become part of the command text, so only fixed names from this class
+        /// may be passed. The ID is bound as a parameter.
+        /// </summary>
+        private string ReadTextById(string table, string column, int id)
+        {
+            // A row with a NULL column is left out by the query, so GetString always meets a value.
+            _commandText = $"select {column} from {table} where ID = :pID and {column} is not null ";
+            _engine.ClearParameters();
+            _engine.AddParameter("pID", id);
+
+            var result = _engine.ExecuteReader();
+            if (result == null || !result.Read())
+            {
+                return string.Empty;
+            }
+
+            return result.GetString(0);
+        }
+
+        #endregion
     }
 }
